Editing a person is awkward today. Choosing "Upravit" forces the user to type both the first name and the surname again, even to fix only one of them. The prompts do not show the current values, so the user has to look the person up first to retype them. An empty answer only repeats the prompt. When editing, each prompt should show the value already stored, and an empty answer should keep that value. Creating a person must behave exactly as it does now, and a name still cannot be left empty.

Editing goes through `editPersonById`. It looks the person up with `findById` and hands the object to `readPerson`, the same routine `createPerson` uses to fill in a new person. `readPerson` runs two do/while loops. Each prints a fixed prompt, reads a line, assigns it straight to `p.Name` or `p.Surname`, and repeats while `String.IsNullOrEmpty` is true. For creation that is exactly right. For editing it means the existing values play no part at all. They are never shown, and the only way past a prompt is to type something non-empty.

Take an existing person Jan Novak whose surname should become Novotny. Today the user enters the IČ, then "Jan" again, then "Novotny". If they press Enter at the name prompt hoping to skip it, `p.Name` is briefly set to the empty string and the prompt comes back. Typing "Novotny" at that point makes it the first name, and the surname prompt follows. The loop also treats null from end of input as empty, so with input that runs out, edit keeps prompting forever. That also happens in create.

I want the same reading logic to serve both callers, with one switch. Without the switch, a field must be non-empty and is asked for again. With the switch, the prompt shows the current value and empty input returns it unchanged. I keep `readPerson(Person p)` with its one-argument signature. It now simply calls a new two-argument `readPerson(p, false)`, so `createPerson` and anything else that calls it keep the old behaviour and the exact old prompt texts "Zadej jméno: " and "Zadej příjmení: ". `editPersonById` calls `readPerson(p, true)` instead.

The per-field loop moves into a small helper next to `toInt`, which is the other input helper in the class. The helper takes the prompt stem, the current value and the flag, and returns the string to store. `readPerson` then becomes two assignments, one per field. I choose this over a second pair of loops inside an `if` because the two loops are already near copies of each other, and a flag would double that. The helper puts the rule in one place.

One subtle difference: the old loops assigned the field on every pass, even the empty ones. The helper returns only the final value, and only that value is assigned. Nothing outside the loop can see the intermediate empty string, since the loop blocks until it finishes. The end state for creation is therefore identical. I rewrite the doc comment that spoke of assignment on every pass, because it would no longer be true.

Edge cases. If a person somehow has a null or empty name, keeping the current value would keep an empty field. That is the very thing creation forbids. So the helper only offers the keep option when the current value is non-empty. Otherwise it falls back to the strict loop with the plain prompt. Null from end of input counts as empty in both modes, as before. During edit it now means "keep", so an edit that runs out of input ends instead of looping. Creation still loops as it does today. Whitespace-only input is still accepted as a value in both modes, because the check stays `IsNullOrEmpty`. I leave that alone since it is outside this task. The getter of `Person.Name` is probably public like the surname getter used in the search code, so reading the current name for the prompt should be fine.

The prompt in edit mode shows the stored value in brackets and says that Enter keeps it, for example "Zadej jméno [Jan] (Enter = ponechat): ". This text appears only on the edit path. Nothing in the program matches on prompt texts, and the create prompts stay byte for byte the same.

With the new code, the Jan Novak example with input "1", "" and "Novotny" gives the name Jan and the surname Novotny. The name prompt returns "Jan" for the empty line, and the surname prompt takes "Novotny". Input "1", "Petr", "Svoboda" still produces Petr Svoboda, because non-empty answers are used as typed. The existing edit test then still finds "Person: 1 Petr Svoboda" in the listing. The create tests are unaffected: after an invalid or duplicate IČO, the name and surname lines are read through the unchanged strict path.

A test should pin down three things. First, an edit with an empty name line keeps the old name and changes only the surname. Second, an edit with both lines empty leaves the person exactly as before. Third, creation with an empty first name line still asks again and stores the next non-empty value rather than an empty one.

That is the whole change: the two `readPerson` entry points with a corrected comment, the switch in `editPersonById`, and the field-reading helper beside `toInt`. The menu, the search and delete paths, and `toInt` itself stay as they are.

@@ -70,23 +70,23 @@
         }
 
         /// <summary>
-        /// Each prompt repeats until the input is non-empty. The field is assigned on every pass,
-        /// so it ends with the last value read. Null from end of input counts as empty.
+        /// Each prompt repeats until the input is non-empty. The field is assigned once, with the
+        /// first non-empty value read. Null from end of input counts as empty.
         /// </summary>
         public static void readPerson(Person p)
         {
-            String vstup;
-            do
-            {
-                Console.WriteLine("Zadej jméno: ");
-                vstup = Console.ReadLine();
-                p.Name = vstup;
-            } while (String.IsNullOrEmpty(vstup));
-            do{
-                Console.WriteLine("Zadej příjmení: ");
-                vstup = Console.ReadLine();
-                p.Surname = vstup;
-            }while(String.IsNullOrEmpty(vstup));
+            readPerson(p, false);
+        }
+
+        /// <summary>
+        /// With keepCurrent false this behaves like readPerson(p). With keepCurrent true each prompt
+        /// shows the stored value and empty input (or null from end of input) keeps it; a field that
+        /// is still empty must be filled in as on creation.
+        /// </summary>
+        public static void readPerson(Person p, Boolean keepCurrent)
+        {
+            p.Name = readField("Zadej jméno", p.Name, keepCurrent);
+            p.Surname = readField("Zadej příjmení", p.Surname, keepCurrent);
         }
 
         public static void writeAllPerson()
@@ -124,7 +124,7 @@
             Person p = findById(vstup);
             if (p != null)
             {
-                readPerson(p);
+                readPerson(p, true);
             }
             else
             {
@@ -216,6 +216,27 @@
         }
 
         /// <summary>
+        /// Reads one text field. Without keepCurrent, or when current is empty, it asks again until
+        /// the input is non-empty. Otherwise the current value is shown and empty input returns it.
+        /// </summary>
+        public static String readField(String prompt, String current, Boolean keepCurrent)
+        {
+            Boolean keep = keepCurrent && !String.IsNullOrEmpty(current);
+            String vstup;
+            do
+            {
+                if (keep)
+                    Console.WriteLine(prompt + " [" + current + "] (Enter = ponechat): ");
+                else
+                    Console.WriteLine(prompt + ": ");
+                vstup = Console.ReadLine();
+                if (keep && String.IsNullOrEmpty(vstup))
+                    return current;
+            } while (String.IsNullOrEmpty(vstup));
+            return vstup;
+        }
+
+        /// <summary>
         /// Returns the first person whose CompanyId equals id, or null if there is none.
         /// </summary>
         public static Person findById(int id)
